Every call to SaveUserRecord writes the full user record to disk, even when nothing in the record has changed since the last save. Saving can recur throughout play, so these repeated writes of identical data are wasted work at a moment when a stall is noticeable. Saving an unchanged record should not write to disk. The stored key, the stored format and what loading returns must stay as they are.

SaveUserRecord serializes UserDataRecords.gUserRecord with Melvania.Json.ToJson and passes the text straight to Api.Disk.SetString. Nothing checks whether that text differs from what is already under the key, so two saves in a row with no change between them cost two full writes. I expect the write to be the expensive half of the method, because SetString probably has to reach persistent storage, while reading a value back is probably cheaper. That assumption about Api.Disk is worth confirming with a profiler on a target device.

I compare the new JSON with the text that Api.Disk.GetString returns for the same key, and I call SetString only when they differ. The obvious alternative is to remember the last written JSON in a static field, which would avoid the read. However, that copy becomes wrong as soon as other code deletes or replaces the entry through Api.Disk, and the next save would then be skipped although the record is gone. Comparing with the stored text cannot go wrong in that way. The serialization itself remains, because I know of no changed flag on UserRecord that I could rely on.

The comparison is only valid if saving and loading use exactly the same key. Today both methods build it separately with typeof(UserRecord).ToString(), and the comparison would add a third use. I therefore put that expression in one private static readonly field, UserRecordKey, and use it in all three calls. The value of the key is the same, so existing saves are still found. LoadUserRecord otherwise keeps its behaviour, including leaving gUserRecord alone when nothing is stored.

Suppose the stored text is {"a":1} and the record serializes to {"a":1} again. The present code calls SetString with the same seven characters, whereas the new code reads them, finds them equal and returns without writing. If the record now serializes to {"a":2}, both versions write {"a":2}. On a first save GetString returns string.Empty, which differs from {"a":1}, so the record is written as before. If the serializer ever emits the same data in a different order, the texts differ and a write happens, which is merely the present cost. A save that does change the record pays for one additional read, and I accept that in exchange for skipping the redundant writes.

A test should save a record, load it back and get equal data, then change it, save again and see the new data. It should also remove the stored entry between two saves of an unchanged record and check that the second save restores it, since that is the case a remembered copy would break. Confirming that an unchanged save makes no SetString call needs a way to count writes in Api.Disk. One point still has to be checked there: if SetString also flushes pending writes for other keys, a skipped call no longer triggers that flush.

@@ -71,19 +71,26 @@
                             SaveUserRecord();
                         }
                         /// <summary>
-                        /// The key is the full type name of UserRecord, which is separate from the
-                        /// per-type keys of registry data.
+                        /// Writes the record only when its JSON differs from the stored text, so
+                        /// saving an unchanged record costs a read instead of a write.
                         /// </summary>
                         public static void SaveUserRecord()
                         {
-                            Api.Disk.SetString(typeof(UserRecord).ToString(), Melvania.Json.ToJson(UserDataRecords.gUserRecord));
+                            string json = Melvania.Json.ToJson(UserDataRecords.gUserRecord);
+
+                            // Compared with the disk entry itself, not with a remembered copy, so
+                            // a record that was deleted in the meantime is written again.
+                            string stored = Api.Disk.GetString(UserRecordKey, string.Empty);
+                            if (string.Equals(json, stored) == true) { return; }
+
+                            Api.Disk.SetString(UserRecordKey, json);
                         }
                         /// <summary>
                         /// When nothing is stored, the current gUserRecord is kept as it is.
                         /// </summary>
                         public static void LoadUserRecord()
                         {
-                            string json = Api.Disk.GetString(typeof(UserRecord).ToString(), string.Empty);
+                            string json = Api.Disk.GetString(UserRecordKey, string.Empty);
                             if (json != string.Empty)
                             {                                 
                                 UserDataRecords.gUserRecord = Melvania.Json.ToObject<UserRecord>(json); 
@@ -93,6 +100,12 @@
                 #endregion
 
                 #region Private
+                    /// <summary>
+                    /// The key is the full type name of UserRecord, which is separate from the
+                    /// per-type keys of registry data. Saving and loading must share it, because
+                    /// saving compares against the stored text.
+                    /// </summary>
+                    private static readonly string UserRecordKey = typeof(UserRecord).ToString();
                 #endregion
             #endregion
 
